Settings can only be read as a fixed set of simple types. Asking for a value as an enumeration fails with "Key ... not found", even when the key is in the file, so callers must read text or a number and convert it themselves. Let enumeration settings be read directly, by member name in any casing or by number. A number that stands for no member should be rejected with a clear message.

GetValue picks a conversion by comparing _Type with one concrete type at a time, the last being System.Char. An enumeration is its own type, so it never equals any of them. A matching entry then drops out of the checks, the loop runs on, and the method ends in the exception "Key '{0}' not found". That text is wrong for this case: the key is there, only the requested type is not handled. The callers I know of ask for String and Int32, so whoever needs a mode or a level has to convert the result afterwards.

I want one more branch after the char one, testing _Type.IsEnum instead of equality, because it has to cover every enumeration and not a single type. I keep a null check in front of it: a null _Type matches none of the comparisons today and reaches the "not found" exception, and reading IsEnum from it would turn that into a NullReferenceException. Convert.ChangeType is no help here, as it does not turn a string into an enumeration, so Enum.Parse with its ignore-case argument is the natural tool.

Enum.Parse has one trap that justifies a small helper: it accepts any number that fits the underlying type, whether or not a member has that value. Enum.IsDefined looks like the obvious check, but it says no to valid combinations of flags. The text form tells the two apart: a defined member or a valid flags combination prints as names, while anything else prints as a bare number. So the helper looks at the first character, which in a member name is a letter or an underscore, and throws a message with the value, key and type otherwise.

Take a key StartDay requested as System.DayOfWeek. With the value "monday", the present code throws "Key 'StartDay' not found"; with the new branch it returns DayOfWeek.Monday, and "1" gives the same. With "9" the present code throws that same misleading text, while the new code throws "Value '9' of key 'StartDay' is not a member of DayOfWeek". An unknown name such as "Mondey" raises the ArgumentException of Enum.Parse itself, which I leave to reach the caller, just as a failed Convert.ToChar does.

Some corners remain. A flags enumeration without a zero member rejects "0", since that prints as a number. Enum.Parse also takes comma-separated names for ordinary enumerations and combines them; the result passes only if it happens to be a member, and I accept that. A test should pin down a name in mixed casing, a defined number, an undefined number, an unknown name and a flags combination, plus a key that is really absent, which must still give the "not found" text. The char branch and the final exception stay as they are.

@@ -118,6 +118,10 @@
                     // -- char
                     if (_Type == typeof(System.Char))
                         return Convert.ToChar(xmlNode.Attributes[XMLVALUE].Value);
+
+                    // -- enum
+                    if (_Type != null && _Type.IsEnum)
+                        return ToEnum(_Key, xmlNode.Attributes[XMLVALUE].Value, _Type);
                 }
             }
             //
@@ -126,6 +130,30 @@
             throw new Exception(String.Format("Key '{0}' not found", _Key));
         }
 
+        /// <summary>
+        /// Converts a config value to a member of an enumeration
+        /// </summary>
+        /// <param name="_Key">Key the value belongs to, used in the error text</param>
+        /// <param name="_Value">Member name in any casing, or member number</param>
+        /// <param name="_Type">Enumeration type</param>
+        /// <returns>Value</returns>
+        private static Object ToEnum(String _Key, String _Value, Type _Type)
+        {
+            Object result = Enum.Parse(_Type, _Value, true);
+
+            // Enum.Parse accepts any number that fits the underlying type. A member, or a valid
+            // combination of flags, prints as names; everything else prints as a bare number.
+            // Enum.IsDefined is not used because it refuses combinations of flags.
+            String strName = result.ToString();
+            if (!Char.IsLetter(strName[0]) && strName[0] != '_')
+            {
+                throw new Exception(String.Format("Value '{0}' of key '{1}' is not a member of {2}",
+                    _Value, _Key, _Type.Name));
+            }
+
+            return result;
+        }
+
         #endregion Methods
     }
 }
